The scheduler's time zone can only be given as a TimeZoneInfo object. Apps usually hold a zone as an identifier such as "Asia/Tokyo", from a user profile or a settings page, so each needs its own converter before it can bind that value, and markup cannot state a zone as plain text. Please let the zone also be chosen through a bindable TimeZoneId string. It and TimeZone should always agree, whichever is set. An empty identifier means appointments appear as given, and an unknown one is refused without disturbing the current zone. Existing TimeZone users should notice nothing else.

TimeZoneProperty is declared with typeof(TimeZoneInfo), a null default and OnAppointmentsSourceChanged as its change handler. The only way to pick a zone is therefore to hand the control a finished TimeZoneInfo. That is convenient in code that already has one, and awkward everywhere else, because a zone is normally stored and passed around as its identifier.

A string bound to TimeZone does not help. TimeZoneInfo carries no type converter that the binding system could use to turn "Asia/Tokyo" into a zone, so the app has to write a value converter or expose a TimeZoneInfo from its view model. Apps already drive this control by binding, for example DisplayDate, MinimumDateTime and MaximumDateTime, so a zone that binds just as simply fits how it is used.

I considered putting a type converter on the TimeZone property instead. That would serve text written in markup, but an attribute on the property is not what a runtime binding consults, so a view model with a string would still be stuck. Changing the type of TimeZoneProperty to accept both is worse, since the getter casts to TimeZoneInfo and callers rely on that. A second bindable property, TimeZoneId, of type string, covers markup and bindings and leaves the first one's type alone.

Two properties for one setting are only acceptable if they cannot drift apart. I keep TimeZone as the one that matters for showing appointments and make TimeZoneId a different way in. Setting the identifier looks up the zone and assigns TimeZone. Setting TimeZone writes the zone's Id to TimeZoneId. Whichever is set last wins, which is the rule people expect when both appear by accident.

The refresh has to stay exactly as it is for someone who only uses TimeZone. The new handler, OnTimeZoneChanged, brings the identifier into line and then calls OnAppointmentsSourceChanged with the same bindable, old value and new value that it receives today. I put the identifier first so that anything the refresh triggers sees both properties agreeing. The identifier's own handler does not refresh anything, because assigning TimeZone already does, and a second reload would be waste.

With each handler setting the other property, I need a clear stopping point. A small instance method, IsTimeZoneShown, answers whether a given identifier already describes the current zone: an empty or null identifier matches a null TimeZone, and anything else must equal TimeZone.Id. Both handlers ask it before they assign, so a change stops as soon as a check finds agreement. This needs no flag that says an update is under way, and so no flag that could be left set after an exception.

Take a view model that supplies "Asia/Tokyo". At present there is no property that accepts it, and TimeZone stays null, so appointments are shown as given. With the new property the identifier passes validation, OnTimeZoneIdChanged sees that the current zone is null, and TimeZone becomes the Tokyo zone. OnTimeZoneChanged then runs, finds that the identifier already matches the zone's Id, and goes straight to the refresh. The result is one lookup to validate, one to assign, and one refresh.

Now take an unknown identifier such as "Mars/Olympus". Falling back to null would be the easy answer, but the calendar would then quietly show appointments at unconverted times, which is the sort of mistake a user acts on. I prefer to refuse the value through validateValue, so the property system reports it as invalid before it is stored. Both TimeZoneId and TimeZone then keep what they had. How loudly that refusal surfaces is the platform's decision, as with any other validated bindable property.

The lookup itself uses FindSystemTimeZoneById, which throws when a zone is missing and also when its data is damaged. I catch just those two exceptions, TimeZoneNotFoundException and InvalidTimeZoneException, and treat both as a zone that cannot be used. The newer lookup that returns a bool would read better, but it depends on the framework version being targeted, and I do not want to raise that requirement for a convenience.

Custom zones are the case that is easiest to get wrong. An app can build a TimeZoneInfo with the Id "Office" and assign it to TimeZone, which works today. The new handler then writes "Office" to TimeZoneId, and a validator that only consulted the system's list would reject it and turn a working assignment into a failure. So the validator also accepts any identifier that IsTimeZoneShown confirms for the current zone. By that point TimeZone already holds the custom zone, so the check succeeds, and the identifier's handler leaves the custom object in place.

Empty and null both mean no zone. If a settings page clears its text field, TimeZoneId becomes an empty string, TimeZone becomes null, and the identifier is left as the empty string instead of being rewritten to null under the user's hands. The opposite direction works as well: setting TimeZone to null while the identifier is "UTC" brings the identifier to null.

Spelling deserves a thought too. The system may resolve an identifier to a zone whose Id is written differently, perhaps only in letter case. The comparison is exact, so in that case TimeZoneId settles on the zone's own Id whenever the lookup changes TimeZone, and it cannot loop, because the next check finds them equal. I think reading back the real Id is the more useful outcome, and it avoids inventing a notion of equivalent identifiers here.

I make TimeZoneId two-way by default, so that a bound settings page follows when code assigns TimeZone directly. TimeZone keeps its default binding mode. Binding both to separate sources makes little sense, since they would compete, and the comments on the two properties say that each sets the other. Apart from the new property, the one thing an existing app can observe is an additional change notification for TimeZoneId when its zone changes.

Tests should pin down the agreement in both directions: an identifier gives a TimeZone with that Id, and a zone gives its Id back. They should check that empty and null both lead to a null TimeZone, that an unknown identifier leaves both properties as they were, and that a custom zone such as "Office" can be assigned and stays the same object. One more should count refreshes, expecting a single one per change whichever property starts it. It is best to use "UTC" for most of these, since the zones installed on a machine vary.

@@ -4,7 +4,7 @@
 namespace Syncfusion.Maui.Scheduler
 {
     /// <content>
-    /// The scheduler's bindable properties.
+    /// The scheduler's bindable properties, and what keeps the time zone and its identifier in step.
     /// </content>
     public partial class SfScheduler
     {
@@ -114,7 +114,7 @@
         /// Identifies the <see cref="TimeZone"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TimeZoneProperty =
-            BindableProperty.Create(nameof(TimeZone), typeof(TimeZoneInfo), typeof(SfScheduler), null, propertyChanged: OnAppointmentsSourceChanged);
+            BindableProperty.Create(nameof(TimeZone), typeof(TimeZoneInfo), typeof(SfScheduler), null, propertyChanged: OnTimeZoneChanged);
 
         /// <summary>
         /// Identifies the <see cref="CellBorderBrush"/> bindable property.
@@ -141,6 +141,12 @@
             BindableProperty.Create(nameof(QueryAppointmentsCommand), typeof(ICommand), typeof(SfScheduler), null, propertyChanged: OnQueryAppointmentsCommandChanged);
 
         /// <summary>
+        /// Identifies the <see cref="TimeZoneId"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty TimeZoneIdProperty =
+            BindableProperty.Create(nameof(TimeZoneId), typeof(string), typeof(SfScheduler), null, BindingMode.TwoWay, validateValue: IsValidTimeZoneId, propertyChanged: OnTimeZoneIdChanged);
+
+        /// <summary>
         /// Identifies the <see cref="ResourceView"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ResourceViewProperty =
@@ -343,6 +349,7 @@
 
         /// <summary>
         /// Gets or sets the time zone appointments are shown in; null shows them as given.
+        /// Setting it also sets <see cref="TimeZoneId"/>.
         /// </summary>
         public TimeZoneInfo? TimeZone
         {
@@ -387,6 +394,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the identifier of the time zone appointments are shown in; null or empty shows them as given.
+        /// Setting it also sets <see cref="TimeZone"/>; an identifier the system does not know is refused.
+        /// </summary>
+        public string? TimeZoneId
+        {
+            get => (string?)this.GetValue(TimeZoneIdProperty);
+            set => this.SetValue(TimeZoneIdProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the resources that appointments are grouped by.
         /// </summary>
         public SchedulerResourceView? ResourceView
@@ -457,5 +474,73 @@
             get => (SchedulerDragDropSettings)this.GetValue(DragDropSettingsProperty);
             set => this.SetValue(DragDropSettingsProperty, value);
         }
+
+        /// <summary>
+        /// Brings the identifier in line with a new time zone, then refreshes the appointments.
+        /// </summary>
+        private static void OnTimeZoneChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SfScheduler scheduler = (SfScheduler)bindable;
+            if (!scheduler.IsTimeZoneShown(scheduler.TimeZoneId))
+            {
+                scheduler.TimeZoneId = scheduler.TimeZone?.Id;
+            }
+
+            OnAppointmentsSourceChanged(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Sets the time zone a new identifier names; the time zone's own change refreshes the appointments.
+        /// </summary>
+        private static void OnTimeZoneIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SfScheduler scheduler = (SfScheduler)bindable;
+            string? id = (string?)newValue;
+            if (!scheduler.IsTimeZoneShown(id))
+            {
+                scheduler.TimeZone = FindTimeZone(id);
+            }
+        }
+
+        /// <summary>
+        /// Accepts no identifier, the identifier of the current (perhaps custom) time zone, and those the system knows.
+        /// </summary>
+        private static bool IsValidTimeZoneId(BindableObject bindable, object value)
+        {
+            string? id = (string?)value;
+            return string.IsNullOrEmpty(id) || ((SfScheduler)bindable).IsTimeZoneShown(id) || FindTimeZone(id) != null;
+        }
+
+        /// <summary>
+        /// Gets the system's time zone with the identifier, or null when there is none that can be used.
+        /// </summary>
+        private static TimeZoneInfo? FindTimeZone(string? id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the identifier already describes the current time zone; null and empty describe none.
+        /// </summary>
+        private bool IsTimeZoneShown(string? id)
+        {
+            return string.IsNullOrEmpty(id) ? this.TimeZone == null : this.TimeZone?.Id == id;
+        }
     }
 }
